The pipe-test table can only be asked half-questions. The duration lookups ignore the design pressure, so they answer even for pressures the table does not list for that material. The pressure-drop lookup ignores the DN. For a large plastic pipe it therefore returns the drop of the smallest DN band: 0.3 instead of 1.2. Nothing tells a caller which pre-test or main-test pressure band applies.

Wanted are lookups that take material, design pressure and DN together and answer from the one matching row. Wanted too is a drop lookup that respects the DN. Existing calls must keep their current results.

The table is a flat list of rows. Each row pairs a material with an MDP band and a DN band. Each row also holds a pre-test pressure band VP_STP, a pre-test time VP_Zeit, a main-test band HP_STP, a main-test time HP_Zeit and a drop Druckabfall. The constructor fills the list once per material group, in a fixed order.

The lookups use only part of that key. Vorpruefungsdauervorgabe(int, double) and Hauptpruefungsdauervorgabe(int, double) compare the material and then let each row test only its DN band. The first positive value wins. MDP is never looked at, and the doc comments say so openly.

Hauptpruefungsdruckverlust(int, double) compares the material and the HP_STP band. DN is never looked at. The first row that fits wins, and since rows go in smallest DN band first, that is always the smallest band.

For the plastic group this is a real error, not just a shortcut. The same four HP_STP bands repeat across the three DN bands, but the drop grows with DN: 0.3, then 0.6, then 1.2. Take PE80_SDR11 with a test pressure inside dr10pe13. Today the drop lookup hits the first row (dr10pe, dn0bis150, drop 0.3) and returns 0.3. That is the answer whether the pipe is DN 100 or DN 500. For DN 500 the table's own row (dr10pe, dn400bis, dr10pe13, drop 1.2) says 1.2.

The duration lookups have the opposite gap. Within one material and DN band, the durations in the table do not depend on MDP. So dropping MDP gives the right number whenever the pressure is covered. But when the pressure is not covered, the lookup still answers.

PVC-U only has rows for the dr10pe and dr16pe bands. A PVC-U section designed for a pressure outside both bands (judging by the names, probably anything above 16) still gets 12 h pre-test and 3 h or 6 h main test from the first row in its DN band. The table has no such entry, so that answer is invented. The pressure bands VP_STP and HP_STP are stored in every row, yet no method returns them, so nobody outside the class can use them at all.

I want one way to find the single row that really applies. The natural key is material, MDP and DN together, since that is how the table is written.

I put the match test on the row itself: Kennwerte.Passt(int material, double mdp, double dn). It compares the material number the same way the existing lookups do, casting Material to int. It then asks MDP.IsInRange and DN.IsInRange. Keeping the test on Kennwerte sits next to the existing per-row duration methods, which already test the DN band themselves.

The table then gets Eintrag(int material, double mdp, double dn). It scans in insertion order and returns the first fitting row, or null. First-match-in-order is kept on purpose. The constructor comment already says the lookups depend on that order, and I do not want a second rule.

Eintrag should not hand out the live row. Kennwerte is a class with public fields, and the class summary says rows are only ever added in the constructor. Returning the reference would let any caller rewrite the table for every later lookup on it. So Eintrag returns a fresh Kennwerte built from the matched row's fields through the eight-argument constructor.

That constructor's odd order needs care: the drop comes before HP_Zeit. I pass Druckabfall in the seventh slot and HP_Zeit in the eighth. A test should pin this down by checking that a copied plastic row for DN 500 still reports HP_Zeit 12 and Druckabfall 1.2, not the two swapped.

On top of Eintrag sit the three-argument overloads Vorpruefungsdauervorgabe(int, double mdp, double dn) and Hauptpruefungsdauervorgabe(int, double mdp, double dn). They return -1 when no row fits. Otherwise they delegate to the row's own duration method, which still multiplies hours by 3600. Every row has positive times, so "first fitting row" and the old "first positive value" agree wherever both find something.

Next to them go Vorpruefungsdruckbereich and Hauptpruefungsdruckbereich. Each takes the same three inputs and an out DoubleRange, and returns a bool. On a miss the out value is a default DoubleRange put through Reset, the same way the empty Kennwerte constructor clears its bands. I chose bool plus out over a sentinel because DoubleRange is a value type, and there is no obvious "no band" value beyond what Reset produces.

Example for steel without ZM at DN 500 with MDP 20. The value 20 lies in drabpe16, which starts above 16 and has no upper bound. The 400-700 row with drabpe16 fits. The new duration overloads give 3600 and 43200 seconds, the same as the old two-argument ones. The pressure-band lookups hand back drabpe21 for both pre-test and main test.

For PVC-U with an MDP that neither dr10pe nor dr16pe holds, the new overloads give -1 and false. The old ones keep answering as before, 43200 for the pre-test.

For the drop I add Hauptpruefungsdruckverlust(int material, double dn, double stp). It matches on material, DN band and HP_STP band. For the PE80_SDR11 example at DN 500 it now returns 1.2, while DN 100 still gives 0.3. I keep stp as the deciding pressure rather than MDP, because the caller has a measured test pressure in hand, and that is what the existing method takes.

The existing method maps any material number of 100 or more to 3 before the scan. The new drop lookup should treat material numbers exactly the same, or the two would disagree for those sections. So I move that mapping into one private helper and call it from both. The old method keeps its exact behaviour and still returns NaN when nothing fits.

I do not apply the mapping to the MDP-based lookups. The existing duration lookups do not apply it either, and the three-argument forms should line up with their two-argument siblings.

Overload resolution stays clean. The new drop method has three parameters and the old one two, and the same holds for the duration pairs. The calls that pass Materialindex and Innendurchmesser, or Materialindex and a test pressure, still bind to the old two-argument methods and get exactly what they get now. Moving callers over to the stricter lookups is left for later, once sections carry a design pressure.

The header comment and three summaries have to be updated, since they describe the lookup set. Two of them are the one on TabelleKennwerte about row access, and the one on the two-argument drop lookup about the overload that also checks DN. The sentence "MDP is not checked" on the old duration lookup stays true; I add a pointer to the overload that does check it.

Tests should cover several cases. The plastic drop at DN 100 and DN 500 with the same test pressure should give 0.3 and 1.2. PVC-U above DN 400 should give -1 from both the old and new duration lookups, since no row covers that DN. A material number of 100 or more should give the same result from both drop lookups. Eintrag should return a copy, so mutating it leaves the next lookup unchanged.

@@ -2,10 +2,13 @@
  * Builds, per pipe material, a table of rows pairing a pressure band and a DN band with pre-test
  * and main-test durations, test-pressure bands and a pressure drop, then answers lookups against
  * it. The TabelleKennwerte constructor walks every Werkstoff value and adds a fixed set of
- * Kennwerte rows per material group; values the switch does not name get no rows. The duration
- * lookups take a material as int plus a DN, scan rows in insertion order and return the first
- * positive time in seconds, or -1. The pressure-drop lookup matches by material and main-test
- * pressure band only, and returns NaN when nothing fits.
+ * Kennwerte rows per material group; values the switch does not name get no rows. The two-argument
+ * duration lookups take a material as int plus a DN, scan rows in insertion order and return the
+ * first positive time in seconds, or -1. Further lookups also take the design pressure (MDP) and
+ * answer from the first row whose material, MDP band and DN band all fit: durations, pre-test and
+ * main-test pressure bands, or a copy of the whole row. The two-argument pressure-drop lookup
+ * matches by material and main-test pressure band only; a variant also checks the DN band. Both
+ * return NaN when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -85,11 +88,20 @@
             }
             return HP_Zeit * 3600;
         }
+
+        /// <summary>
+        /// True when this row belongs to the given material number and both mdp and dn lie in this
+        /// row's MDP and DN bands.
+        /// </summary>
+        public bool Passt(int material, double mdp, double dn)
+        {
+            return ((int)Material == material) && MDP.IsInRange(mdp) && DN.IsInRange(dn);
+        }
     }
 
     /// <summary>
     /// Lookup table filled once in the constructor; Eintraege is private and the shown code adds
-    /// rows only there.
+    /// rows only there. Rows handed out by Eintrag are copies, so callers cannot change the table.
     /// </summary>
     public class TabelleKennwerte
     {
@@ -214,7 +226,7 @@
         /// material whose DN band holds dn; MDP is not checked, so any row in the right DN band
         /// answers. Example: PE80_SDR11 with dn 200 skips the four DN 0-150 rows (each -1) and
         /// returns 12*3600 = 43200 from the first 150-400 row. An unknown material number or an
-        /// uncovered DN gives -1.
+        /// uncovered DN gives -1. The overload taking mdp as well checks the MDP band too.
         /// </summary>
         public int Vorpruefungsdauervorgabe(int material, double dn)
         {
@@ -253,17 +265,102 @@
         }
 
         /// <summary>
+        /// Returns a copy of the first row of this material whose MDP band holds mdp and whose DN
+        /// band holds dn, or null when no row fits. Unlike the two-argument duration lookups the
+        /// design pressure is checked, so a pressure the table does not list gives no row.
+        /// </summary>
+        public Kennwerte Eintrag(int material, double mdp, double dn)
+        {
+            for (int i = 0; i < Eintraege.Count; i++)
+            {
+                Kennwerte e = Eintraege[i];
+                if (e.Passt(material, mdp, dn))
+                {
+                    return new Kennwerte(e.Material, e.MDP, e.DN, e.VP_STP, e.VP_Zeit, e.HP_STP, e.Druckabfall, e.HP_Zeit);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pre-test time in seconds from the row matching material, mdp and dn, or -1 when no row
+        /// fits; steel without ZM with mdp 20 and dn 500 yields 1*3600 = 3600.
+        /// </summary>
+        public int Vorpruefungsdauervorgabe(int material, double mdp, double dn)
+        {
+            Kennwerte eintrag = Eintrag(material, mdp, dn);
+            if (eintrag == null)
+            {
+                return -1;
+            }
+            return eintrag.Vorpruefungsdauervorgabe(dn);
+        }
+
+        /// <summary>
+        /// Main-test time in seconds from the row matching material, mdp and dn, or -1 when no row
+        /// fits; steel without ZM with mdp 20 and dn 500 yields 12*3600 = 43200.
+        /// </summary>
+        public int Hauptpruefungsdauervorgabe(int material, double mdp, double dn)
+        {
+            Kennwerte eintrag = Eintrag(material, mdp, dn);
+            if (eintrag == null)
+            {
+                return -1;
+            }
+            return eintrag.Hauptpruefungsdauervorgabe(dn);
+        }
+
+        /// <summary>
+        /// Hands back the pre-test pressure band of the row matching material, mdp and dn and
+        /// returns true; with no such row the band is put through Reset and false is returned.
+        /// </summary>
+        public bool Vorpruefungsdruckbereich(int material, double mdp, double dn, out DoubleRange bereich)
+        {
+            Kennwerte eintrag = Eintrag(material, mdp, dn);
+            if (eintrag == null)
+            {
+                bereich = default(DoubleRange);
+                bereich.Reset();
+                return false;
+            }
+            bereich = eintrag.VP_STP;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the pre-test variant but hands back the main-test pressure band HP_STP.
+        /// </summary>
+        public bool Hauptpruefungsdruckbereich(int material, double mdp, double dn, out DoubleRange bereich)
+        {
+            Kennwerte eintrag = Eintrag(material, mdp, dn);
+            if (eintrag == null)
+            {
+                bereich = default(DoubleRange);
+                bereich.Reset();
+                return false;
+            }
+            bereich = eintrag.HP_STP;
+            return true;
+        }
+
+        /// <summary>
+        /// Material numbers of 100 or more are looked up as material 3 by the pressure-drop lookups.
+        /// </summary>
+        private static int Druckverlustmaterial(int material)
+        {
+            return material >= 100 ? 3 : material;
+        }
+
+        /// <summary>
         /// Returns the drop of the first row of this material whose HP_STP band holds stp; DN is
         /// ignored, so among rows with equal pressure bands the one added first (smallest DN band)
         /// wins. Any material number of 100 or more is looked up as material 3. Example: for GGG an
-        /// stp inside drabpe21 (above 21) returns 0.2; no match returns NaN.
+        /// stp inside drabpe21 (above 21) returns 0.2; no match returns NaN. The overload taking dn
+        /// as well also checks the DN band.
         /// </summary>
         public double Hauptpruefungsdruckverlust(int material, double stp)
         {
-            if (material >= 100)
-            {
-                material = 3;
-            }
+            material = Druckverlustmaterial(material);
             for (int i = 0; i < Eintraege.Count; i++)
             {
                 Kennwerte eintrag = Eintraege[i];
@@ -274,5 +371,25 @@
             }
             return double.NaN;
         }
+
+        /// <summary>
+        /// Returns the drop of the first row of this material whose DN band holds dn and whose
+        /// HP_STP band holds stp, or NaN when nothing fits; material numbers of 100 or more are
+        /// looked up as material 3. Example: PE80_SDR11 with an stp inside dr10pe13 gives 0.3 for
+        /// dn 100 and 1.2 for dn 500.
+        /// </summary>
+        public double Hauptpruefungsdruckverlust(int material, double dn, double stp)
+        {
+            material = Druckverlustmaterial(material);
+            for (int i = 0; i < Eintraege.Count; i++)
+            {
+                Kennwerte eintrag = Eintraege[i];
+                if (((int)eintrag.Material == material) && eintrag.DN.IsInRange(dn) && eintrag.HP_STP.IsInRange(stp))
+                {
+                    return eintrag.Druckabfall;
+                }
+            }
+            return double.NaN;
+        }
     }
 }
